The queue reader returns every queue that is not shipped with the server. That includes the ones ADO.NET's SqlDependency creates for itself, named SqlQueryNotificationService- followed by a GUID. They are runtime plumbing, differ on every server and can outlive the application that made them, so they clutter any listing or comparison of a schema.

Whoever creates the reader should be able to ask for these queues to be left out. Queues that merely have a similar name must still be read. A reader created the way it is today must keep returning exactly what it returns now.

GetQuery selects from sys.service_queues and narrows the rows with a single test, q.is_ms_shipped = 0. That removes the queues the server itself ships, but a queue made at run time by client code is an ordinary user object with that flag at 0. SqlDependency, when it is started without a queue name of its own, creates exactly such a queue, so it passes the test and Read begins building an SqlQueueModel for it like any other. The class has only a parameterless constructor, so whoever creates it has no way to say that these rows are unwanted.

I want this to be a choice rather than a new rule. Someone documenting a database completely may well want the notification queues, and anything that already creates the reader relies on the present rows. So the parameterless constructor stays and passes false to a second constructor that takes the choice. With false, the extra text placed in the WHERE clause is an empty string, and the statement handed to PrepareQuery is character for character the one handed over today.

The filter belongs in the query and not in Read. Returning early from Read for an unwanted name would also avoid the model, but the rows would still be fetched, and I would have to rely on the base class accepting a row that yields nothing. The WHERE clause already decides which queues count as user queues, so a second condition there sits next to the first. The template has a conditional form, #if(is_2008R2)#, which I could imitate with another key and value. I would then need to know what kind of value PrepareQuery expects in that pair, which I would have to check. Joining a fixed piece of SQL needs no such knowledge, and the piece contains no # that the template could take for a directive.

The pattern needs care, because a plain prefix test is too greedy. A GUID in its usual text form is 36 characters in groups of 8, 4, 4, 4 and 12, so I use LIKE with one underscore per character and literal hyphens between the groups. In LIKE an underscore matches exactly one character, which fixes both the length and the hyphen positions. It does not verify that the characters are hexadecimal, but a hand-chosen name that fits this shape after that prefix is very unlikely, and spelling out a character class 32 times would make the pattern hard to read.

Take a queue named SqlQueryNotificationService-3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present it has is_ms_shipped = 0 and comes back as a row; with the new argument set to true the NOT LIKE test fails and the row is gone, while with false it still comes back. Now take SqlQueryNotificationService-Archive. Only 7 characters follow the hyphen, the pattern wants 36, so it is returned in both modes, as it is now. A queue whose name the application passed to SqlDependency itself, say OrderEvents, is also kept, which is right because somebody chose and manages that name.

One consequence deserves a comment at the constructor. SqlDependency also creates a service and an activation procedure alongside its queue, and this reader only decides about queues. Whatever reads services and procedures probably still reports those objects, so a caller that turns the option on should expect a service whose queue is absent from the result, and filter it too if that matters. This is another reason for keeping the default as it is.

A test should pin that the parameterless constructor and an explicit false give the same query text, without the notification pattern. With true, the condition should stand between the is_ms_shipped test and ORDER BY q.object_id. Against a real database, the three names above make a good set: only the GUID one should disappear, and the others should keep their object_id order.

@@ -3,7 +3,8 @@
  * retention, reader-count and activation settings, its EXECUTE AS principal, and references to its
  * activation procedure and storage filegroup, and is then placed under its schema. The query is a
  * template whose poison-message column exists only for 2008 R2 or later, and Read checks the same
- * version before reading that column.
+ * version before reading that column. On request the query also leaves out the queues that
+ * SqlDependency creates for itself at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,44 @@
 {
 	internal class QueueReader : SchemaObjectReader
 	{
+		// SqlDependency names its own queue with this prefix and a GUID. In LIKE each underscore
+		// stands for exactly one character, so only names with the 8-4-4-4-12 shape match.
+		private const string NotificationQueuePattern = "SqlQueryNotificationService-________-____-____-____-____________";
+
+		private readonly bool skipNotificationQueues;
+
 		public QueueReader()
+			: this(false)
+		{
+		}
+
+		// With skipNotificationQueues set, the queues that SqlDependency creates under a generated
+		// name are not read. The service and the procedure it creates with each queue are not
+		// this reader's concern; a caller that wants them gone has to filter them as well.
+		public QueueReader(bool skipNotificationQueues)
 			: base("Queue")
 		{
+			this.skipNotificationQueues = skipNotificationQueues;
 		}
 
 		public override string GetQuery(string databaseName)
 		{
 			// The filegroup is found through the queue's internal table, where index_id < 2 keeps
 			// only its heap or clustered index, whose data space is the filegroup. is_ms_shipped =
-			// 0 drops system queues, and rows come in object_id order.
-			return PrepareQuery("SELECT\r\n  q.name,\r\n  q.is_enqueue_enabled,\r\n  q.execute_as_principal_id,\r\n  q.is_receive_enabled,\r\n  q.is_retention_enabled,\r\n  q.max_readers,\r\n  q.is_activation_enabled,\r\n  q.activation_procedure,\r\n#if(is_2008R2)#\r\n  q.is_poison_message_handling_enabled,\r\n#endif#\r\n  p.name AS execution_user_name,\r\n  s.name AS schema_name,\r\n  fg.name AS filegroup_name,\r\n  fg.is_default\r\nFROM sys.service_queues AS q WITH(NOLOCK)\r\nINNER JOIN sys.schemas AS s WITH(NOLOCK)\r\n  ON q.schema_id = s.schema_id\r\nLEFT JOIN sys.database_principals AS p WITH(NOLOCK)\r\n  ON q.execute_as_principal_id = p.principal_id\r\nLEFT JOIN sys.database_principals pr WITH(NOLOCK)\r\n  ON pr.principal_id = q.principal_id\r\nLEFT JOIN sys.data_spaces ds WITH (NOLOCK)\r\n  ON q.object_id = ds.data_space_id\r\nLEFT JOIN sys.internal_tables AS it WITH(NOLOCK)\r\n  ON q.object_id = it.parent_object_id\r\nLEFT JOIN sys.indexes AS ind WITH(NOLOCK)\r\n  ON ind.object_id = it.object_id and ind.index_id < 2\r\nLEFT JOIN sys.filegroups AS fg WITH(NOLOCK)\r\n  ON fg.data_space_id = ind.data_space_id\r\nWHERE q.is_ms_shipped = 0\r\nORDER BY q.object_id", new KeyValuePair<string, object>[] { Is2008R2Condition() });
+			// 0 drops system queues, and rows come in object_id order. SqlDependency's queues are
+			// user objects to the server, so they need a condition of their own.
+			return PrepareQuery("SELECT\r\n  q.name,\r\n  q.is_enqueue_enabled,\r\n  q.execute_as_principal_id,\r\n  q.is_receive_enabled,\r\n  q.is_retention_enabled,\r\n  q.max_readers,\r\n  q.is_activation_enabled,\r\n  q.activation_procedure,\r\n#if(is_2008R2)#\r\n  q.is_poison_message_handling_enabled,\r\n#endif#\r\n  p.name AS execution_user_name,\r\n  s.name AS schema_name,\r\n  fg.name AS filegroup_name,\r\n  fg.is_default\r\nFROM sys.service_queues AS q WITH(NOLOCK)\r\nINNER JOIN sys.schemas AS s WITH(NOLOCK)\r\n  ON q.schema_id = s.schema_id\r\nLEFT JOIN sys.database_principals AS p WITH(NOLOCK)\r\n  ON q.execute_as_principal_id = p.principal_id\r\nLEFT JOIN sys.database_principals pr WITH(NOLOCK)\r\n  ON pr.principal_id = q.principal_id\r\nLEFT JOIN sys.data_spaces ds WITH (NOLOCK)\r\n  ON q.object_id = ds.data_space_id\r\nLEFT JOIN sys.internal_tables AS it WITH(NOLOCK)\r\n  ON q.object_id = it.parent_object_id\r\nLEFT JOIN sys.indexes AS ind WITH(NOLOCK)\r\n  ON ind.object_id = it.object_id and ind.index_id < 2\r\nLEFT JOIN sys.filegroups AS fg WITH(NOLOCK)\r\n  ON fg.data_space_id = ind.data_space_id\r\nWHERE q.is_ms_shipped = 0" + GetNotificationQueueFilter() + "\r\nORDER BY q.object_id", new KeyValuePair<string, object>[] { Is2008R2Condition() });
+		}
+
+		// Returns the condition that follows the is_ms_shipped test, or an empty string when the
+		// notification queues are to be read like any other.
+		private string GetNotificationQueueFilter()
+		{
+			if (!skipNotificationQueues)
+			{
+				return string.Empty;
+			}
+			return "\r\n  AND q.name NOT LIKE N'" + NotificationQueuePattern + "'";
 		}
 
 		public override void Read(IDataReader reader)
